The temperature monitor handles the CPU and each GPU with two near-identical blocks: pick a reading, test it for null, unwrap it with a null-forgiving `Value!.Value`, then check it against the threshold. On top of that, readings without a value are filtered inside the picker once per group instead of once per evaluation. Adding another sensor group would mean copying the whole pattern a third time. The monitor should follow one path for every group and drop valueless readings once. Warnings, their texts, the re-arming behaviour and the per-card GPU keys must stay exactly as they are.

Right now `Evaluate` keeps only the temperature readings. It then does the same thing twice in slightly different shapes. For the CPU it calls `Pick` on the CPU readings, preferring names containing "package" or "tctl", checks the result for null and calls `Check("cpu", cpu.Value!.Value, ...)`. For the GPUs it groups by `HardwareId` and, inside the loop, runs the same steps with "core" as the preference and a `"gpu:" + gpu.Key` key. Both branches carry the same `is not null` guard and the same double unwrap. The first `.Value` is the nullable on the reading, and the `!` is only there because the compiler cannot know that `Pick` already threw away every reading without a value.

That null filtering is the second awkward part. `Pick` starts with `candidates.Where(r => r.Value is not null).ToList()`, so it copies the list again for every group. The fact that "there is a value here" is never carried in the type. It rests on a comment and two `!` operators in the caller. The CPU block's comment also explains the null rule, although the rule lives in `Pick` and applies to GPUs just as much.

I want valueless readings dropped once, in the same query that selects temperatures. `Pick` should return the chosen temperature itself as a `double?` rather than the reading. A small private `Watch` method then does "pick, and if something was picked, check" for any group. The CPU line and the GPU loop body each shrink to a single `Watch` call carrying their key, threshold, label and preferred name fragments. The `!` in the caller disappears, and the only remaining `!` sits inside `Pick`, right where it is justified by the filter in `Evaluate`.

I could fold the pick into `Check` itself. But `Check` is the part that owns the hysteresis and the `_tripped` set, and it reads cleanly as "one key, one value, one threshold". Keeping it unchanged and putting the selection in `Watch` keeps each method to one job. Another option is a table of group descriptors looped over generically. That does not fit, because the CPU is one key and the GPUs are one key per hardware id, so the grouping differs anyway. Two `Watch` calls say that more plainly than a table would.

Behaviour has to stay the same, so I went through the edge cases. If a GPU's readings all lack a value, the old code still produced a group for it, `Pick` returned null and `Check` never ran. Now the group simply does not appear, because its readings are gone before `GroupBy`. Again `Check` never runs. In both versions a key that had tripped earlier stays in `_tripped` while its sensor reports nothing, so a card that loses its readings does not silently re-arm. If no CPU readings have a value, `Watch` gets an empty list, `Pick` returns null and nothing happens, as before. The preference filter now runs on already-filtered lists, which is the same set the old `Pick` worked on after its first line.

Replacing `MaxBy(r => r.Value)` with `Max(r => r.Value!.Value)` yields the same number. Every candidate has a value, and both comparisons rank doubles the same way. `Check` then receives exactly the value it got before. The warning text from `Texts.T("temp.warn", label, value)` is unchanged, and so are the labels "CPU" and "GPU" and the keys "cpu" and "gpu:" plus the hardware id. The constructor and the public `Evaluate` signature do not move. The host's `Evaluate(_hub.Latest)` call and the tests that construct the monitor with `AppSettings` keep working untouched.

A concrete case: CPU readings "CPU Package" at 92 and "Core #1" at 95, threshold 90. Today `Pick` prefers the package reading, returns it, and `Check("cpu", 92, 90, "CPU")` adds "cpu" and logs one warning. Under the new code, `Pick` returns 92 directly and `Watch` calls `Check("cpu", 92, 90, "CPU")`, with the same single entry. Now take two GPUs with different hardware ids: one has "GPU Core" at 81, the other has a single reading with no value, and the GPU threshold is 80. Today the first group warns and the second group's `Pick` yields null. Now the first group warns at 81 the same way, and the second group never forms.

The comments need care. The note about readings without a value moves to the `temps` query, where the filtering now happens. The "package/tctl" comment stays with the CPU call. The remark in `Pick` that every candidate has a value is still true, but it should now point at `Evaluate` as the reason. The hardware comments above the GPU loop and the per-card comment inside it stay true as written.

For tests, the existing ones that feed a GPU at 70 and a GPU at 81 already pin the threshold path. It is worth adding a case where one GPU's readings all lack a value while another is hot. It should show exactly one GPU warning and no exception, which guards the "drop nulls once" move. A second case should have a tripped GPU key followed by an evaluation where that GPU reports only valueless readings, and then a hot reading again. It should show that no second warning appears, because the key was never cleared.

@@ -33,42 +33,49 @@
     public void Evaluate(IReadOnlyList<SensorReading> readings)
     {
         var s = _settings();
-        var temps = readings.Where(r => r.Kind == SensorKind.Temperature).ToList();
+        // Readings without a value take no part (the sensor library reports such sensors, for
+        // example without administrator rights); they are dropped here once for every group.
+        var temps = readings.Where(r => r.Kind == SensorKind.Temperature && r.Value is not null)
+                            .ToList();
 
         // Prefers names containing package or tctl; otherwise the hottest CPU temperature wins.
-        // Readings without a value take no part (the sensor library reports such sensors, for
-        // example without administrator rights).
-        var cpu = Pick(temps.Where(r => r.Category == SensorCategory.Cpu).ToList(),
-                       "package", "tctl");   // Package/Tctl = die eine Zahl, die zaehlt
-        if (cpu is not null)
-        {
-            Check("cpu", cpu.Value!.Value, s.CpuTempWarnC, "CPU");
-        }
+        Watch("cpu", temps.Where(r => r.Category == SensorCategory.Cpu).ToList(),
+              s.CpuTempWarnC, "CPU", "package", "tctl");   // Package/Tctl = die eine Zahl, die zaehlt
 
         // AMD meldet Hotspot+Edge, Nvidia oft nur Core — erhitzt eher der Hotspot.
         foreach (var gpu in temps.Where(r => r.Category == SensorCategory.Gpu)
                                  .GroupBy(r => r.HardwareId))
         {
             // Each GPU is judged on its own, so one hot card does not hide another.
-            var g = Pick(gpu.ToList(), "core");
-            if (g is not null)
-            {
-                Check("gpu:" + gpu.Key, g.Value!.Value, s.GpuTempWarnC, "GPU");
-            }
+            Watch("gpu:" + gpu.Key, gpu.ToList(), s.GpuTempWarnC, "GPU", "core");
         }
     }
 
-    private static SensorReading? Pick(List<SensorReading> candidates, params string[] preferred)
+    /// <summary>
+    /// Picks the one temperature that stands for a group and checks it against its threshold;
+    /// an empty group leaves its key untouched.
+    /// </summary>
+    private void Watch(string key, List<SensorReading> candidates, double threshold,
+                       string label, params string[] preferred)
     {
-        candidates = candidates.Where(r => r.Value is not null).ToList();
+        var value = Pick(candidates, preferred);
+        if (value is not null)
+        {
+            Check(key, value.Value, threshold, label);
+        }
+    }
+
+    private static double? Pick(List<SensorReading> candidates, params string[] preferred)
+    {
         if (candidates.Count == 0)
         {
             return null;
         }
         var pref = candidates.Where(r => preferred.Any(p =>
             r.Name.Contains(p, StringComparison.OrdinalIgnoreCase))).ToList();
-        // With several matches the hottest one is taken; every candidate has a value here.
-        return (pref.Count > 0 ? pref : candidates).MaxBy(r => r.Value);
+        // With several matches the hottest one is taken; every candidate has a value here,
+        // because Evaluate drops readings without one.
+        return (pref.Count > 0 ? pref : candidates).Max(r => r.Value!.Value);
     }
 
     private void Check(string key, double value, double threshold, string label)
